When a test helper in the shared scene fixture fails, the failure says almost nothing about why. If a scene throws while starting, the exception arrives with no trace of what the host printed, and the console stays redirected for every test after it. If a command throws, nobody learns which command it was. A missing component line in `show` output ends in "Sequence contains no matching element", and an unparsable vector ends in a bare format or index error. Each of these failures should name the scene, command, path or key involved and carry the captured output.

The fixture sends the console into a `StringWriter` and drives the host through `Program.Start` and `Commands.Run`. Tests then read values back by parsing the text that `show` prints. That makes the captured output the main evidence when something goes wrong, yet none of the failure paths pass it on.

The constructor is the worst case. It calls `Console.SetOut(output)` and then `Program.Start(scene, Data)`. If the start throws, the object is never built. The `using` block in the tests never gets an instance, so `Dispose` never runs and `Console.SetOut(console)` is never called. Every later test keeps writing into a writer nobody reads, and whatever the scene printed before failing is lost. I will catch the exception, put the real console back, and throw an `InvalidOperationException` that names the scene, carries everything printed so far, and keeps the original as the inner exception. Logging to the restored console alone would not help much, because the runner probably does not surface console output. The message of the exception is what a developer actually sees. The exception type changes on this path, but no test expects a scene to fail to start, so nothing depends on the old type.

`Run` has the same gap on a smaller scale. It takes several commands in one call, as in `g.Run(Rec + "StartPlay", "frames 80")`. If one of them throws, the trace does not say which one, and the text printed since `mark` disappears. I will wrap each `Commands.Run(c, false)` and rethrow with the command string and `output.ToString().Substring(mark)`. That is exactly the slice `Run` would have returned, with the inner exception attached. `Commands.Run` probably reports most bad input by printing rather than throwing, so this path matters mostly for real crashes inside a scene. I will not restore the console here, because the caller's `using` still disposes the fixture.

`Show` uses `First` to find the component line when the key has two words, as in "Image color" or "Camera enabled". If the object lacks that component, LINQ throws "Sequence contains no matching element" with no mention of the path or the component. I will switch to `FirstOrDefault` and add an `Assert.True(line != null, ...)` that names the component and `path` and includes the full `show` text. The existing check on `m.Success` already includes the text, but its message is `key + " not in " + text` and never names the object that was shown. I will put the path in that message as well. Both are only message changes, and the same conditions still fail.

`Vector` splits the shown value on commas and calls `float.Parse` on each part, then indexes `v[0..2]`. If `Show` matched something that is not a vector, such as `True`, the error is a `FormatException` with no context. A value with fewer than three parts ends in an `IndexOutOfRangeException`. I will parse with `float.TryParse` and assert on each part, naming key, path and the raw shown value. I will use the same invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the default styles of `float.Parse`, so every input that parses today still parses, including the leading spaces in "(0.00, 5.00, -20.00)". I will then assert at least three components rather than exactly three. A four-part value such as a rotation quaternion works today by taking the first three, and tightening that would loosen nothing but could break a caller.

Two examples show the difference. Take `Show("Main Camera", "Camera enabled")` where the printed text has no line starting with "Camera ". Today it throws InvalidOperationException "Sequence contains no matching element". Afterwards it fails an assertion reading "Camera not in show Main Camera:" followed by the printed text. Take `Vector("bell08", "eulerAngles")` where the shown value is `True`. Today it throws a FormatException about the input string. Afterwards it fails with "eulerAngles of bell08 is not a vector: True".

Normal results do not change. `Started`, `Run`'s return value, `Show`'s string and `Vector`'s components are the same for every input that works now. So are `Count`, `CameraGoesHome` and the colour constants the tests use. Only failures read differently, and the constructor now leaves the console restored when it fails. No new import is needed, because the file already spells out `System.Globalization.CultureInfo` in full and I will write `NumberStyles` the same way.

@@ -23,7 +23,12 @@
     public Game(string scene)
     {
         Console.SetOut(output);
-        Program.Start(scene, Data);
+        try { Program.Start(scene, Data); }
+        catch (Exception e)
+        {
+            Console.SetOut(console);
+            throw new InvalidOperationException("Starting scene " + scene + " failed; it printed:\n" + output, e);
+        }
         Started = output.ToString();
     }
 
@@ -31,7 +36,14 @@
     public string Run(params string[] commands)
     {
         int mark = output.GetStringBuilder().Length;
-        foreach (string c in commands) Commands.Run(c, false);
+        foreach (string c in commands)
+        {
+            try { Commands.Run(c, false); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + c + "\" failed; the run printed:\n" + output.ToString().Substring(mark), e);
+            }
+        }
         return output.ToString().Substring(mark);
     }
 
@@ -40,9 +52,10 @@
     {
         string text = Run("show " + path);
         string[] k = key.Split(' ');
-        string line = k.Length == 1 ? text.Split('\n')[0] : text.Split('\n').First(l => l.TrimStart().StartsWith(k[0] + " "));
+        string line = k.Length == 1 ? text.Split('\n')[0] : text.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(k[0] + " "));
+        Assert.True(line != null, k[0] + " not in show " + path + ":\n" + text);
         Match m = Regex.Match(line, " " + k.Last() + @"=(\([^)]*\)|RGBA\([^)]*\)|\S+)");
-        Assert.True(m.Success, key + " not in " + text);
+        Assert.True(m.Success, key + " not in show " + path + ":\n" + text);
         return m.Groups[1].Value;
     }
 
@@ -56,7 +69,12 @@
 
     public Vector3 Vector(string path, string key)
     {
-        float[] v = Show(path, key).Trim('(', ')').Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        string shown = Show(path, key);
+        string[] parts = shown.Trim('(', ')').Split(',');
+        float[] v = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(float.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v[i]), key + " of " + path + " is not a vector: " + shown);
+        Assert.True(v.Length >= 3, key + " of " + path + " has fewer than 3 components: " + shown);
         return new Vector3(v[0], v[1], v[2]);
     }
 
